The filter builder offers In and NotIn operators, but there is no way to give them a list of values. A string value is always escaped and wrapped in quotes, so asking for an id "in" a set produces a single quoted string such as _in:"[1,2]" rather than an array. The int overload writes a single number. Only Contains passes its text through unquoted. Callers need a supported way to filter a field against several strings or numbers, with each string escaped the same way single values already are. Everything that renders today must render exactly as before.

The string overload of Add rewrites every value except a Contains value into a quoted, escaped literal. It doubles backslashes, escapes double quotes and wraps the result in quotes, and a null becomes an empty quoted string. That is right for _eq or _like, but the In and NotIn operators expect a list. Add("status", "a", Operator.In) renders as {status:{_in:"a" }}, which is a scalar. Passing a pre-built list as text does not help either: Add("id", "[1,2]", Operator.In) becomes _in:"[1,2]", a string containing brackets. The int overload only produces _in:5. So two enum members can never be used correctly, and the only workaround would be to misuse Contains, whose value is inserted as given.

I want a way to add a filter whose value is an array. For strings it should give ["a","b"], with every item escaped and quoted exactly as a lone string is today. For numbers it should give [1,2]. Strings and ints cover what the existing Add overloads cover, apart from bool, and a bool list has no obvious use with In.

I considered overloading Add itself with IEnumerable<string> and IEnumerable<int> parameters. string is not an IEnumerable<string>, so ordinary calls would still bind. But a caller passing a literal null as the value would suddenly face an ambiguous call between three overloads. The comment on Add explicitly gives null a meaning, so that breakage is plausible. A separately named AddList pair avoids that risk, and it makes the call site say that a list is intended. Callers must use that name, so it appears in the note.

The escaping must not be duplicated. I will move it into a private static Quote helper that returns exactly the current expression. The string Add then calls Quote(value) when the operator is not Contains, so its output does not change by a single character. The existing expectation that a Not filter on name with the value a"b\ renders as _not : {name:{_eq:"a\"b\\" }} followed by a space still holds. Its quoting and the OwnFiltersToString and ToString paths are untouched.

The add-then-sort sequence also needs a shared home. I will put it in a private AddFilter that appends the Filter, sorts by name when there is more than one, and returns this. The comment explaining why the sort matters moves with it. String Add and both AddList overloads go through AddFilter. I leave the int and bool Add methods as they are. Rewriting them would not change their behaviour, and they keep their void return types, which callers may rely on.

Both AddList overloads return the builder, like the string Add, so they chain. A null sequence renders as [], the same as an empty one. An _in against an empty list matches nothing, which is the honest meaning of "in no values", and it avoids throwing from a builder that elsewhere tolerates nulls. A null item inside a string list goes through Quote and becomes "", which is consistent with how a single null string is treated.

I will not restrict AddList to In and NotIn. Contains with an array is meaningful for array-typed columns, and the existing overloads do not police which operator goes with which value either. Unlike the single-string Add, AddList does not exempt Contains from quoting, because the items are scalars that must be quoted whatever the operator. Only the surrounding brackets are structural. The summary comment states both points, and the In and NotIn enum members get short comments pointing at AddList.

An example of the new behaviour: AddList("status", new[] { "a", "b\"c" }, Operator.In) stores the value ["a","b\"c"], with the inner quote escaped, under the name status. Through the ToString path that is {status:{_in:["a","b\"c"] }}, preceded by the space that OwnFiltersToString already prepends. AddList("id", new[] { 1, 2 }, Operator.NotIn) gives {id:{_nin:[1,2] }}. Today neither can be expressed at all. The mutation renderer probably picks the value up the same way, since it reads the same stored filter value.

The header comment at the top of the file describes what the builder renders, so it gains a sentence saying that list values come out as arrays of quoted strings or bare numbers. string.Join with an IEnumerable<string> lives in System, which is already imported, and I build the items with a plain loop instead of bringing in LINQ, in keeping with the file's explicit loops.

Tests should pin down three things. First, the unchanged single-string escaping from the existing Not test. Second, a string list containing a quote and a backslash, proving each item is escaped like a single value. Third, an int list under NotIn, plus the empty and null cases rendering as []. A dotted name such as a.b with a list should also be checked. It goes through the same name handling as every other filter, so it ought to nest like a scalar, and a test would confirm the array lands inside the innermost object.

@@ -3,7 +3,8 @@
  * Filters are stored by name, where a dotted name such as a.b stands for a nested field, and the
  * list is kept sorted by name. ToString renders them as nested objects, while MutationToString
  * merges shared path prefixes. In both, And groups take precedence over Or groups, which take
- * precedence over the object's own filters.
+ * precedence over the object's own filters. List values, meant for _in and _nin, are rendered
+ * as arrays of quoted strings or bare numbers, such as ["a","b"] or [1,2].
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
             GreaterOrEqual,
             Less,
             LessOrEqual,
+            /// <summary>Expects a list value; see AddList.</summary>
             In,
+            /// <summary>Expects a list value; see AddList.</summary>
             NotIn,
             Like,
             NotLike,
@@ -63,27 +66,65 @@
             // while Contains values are inserted as given. A null value becomes an empty quoted
             // string.
             if (ope != Operator.Contains)
-                value = "\"" + value?.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                value = Quote(value);
+            return AddFilter(name, value, ope);
+        }
+
+        public void Add(string name, int value, Operator ope)
+        {
+            Filters.Add(new Filter { Name = name, Value = value.ToString(), Ope = ope });
+            if (Filters.Count > 1)
+                Filters.Sort((Filter item1, Filter itme2) => item1.Name.CompareTo(itme2.Name));
+        }
+
+        public void Add(string name, bool value, Operator ope)
+        {
+            Filters.Add(new Filter { Name = name, Value = value ? "true" : "false", Ope = ope });
+            if (Filters.Count > 1)
+                Filters.Sort((Filter item1, Filter itme2) => item1.Name.CompareTo(itme2.Name));
+        }
+
+        /// <summary>
+        /// Adds a filter whose value is a list of strings, rendered as ["x","y"]. Meant for In and
+        /// NotIn, which expect a list rather than a single value. Each item is escaped and quoted
+        /// like a single string value, whatever the operator, and a null item becomes an empty
+        /// quoted string. A null or empty list gives [].
+        /// </summary>
+        public GraphQLFilters AddList(string name, IEnumerable<string> values, Operator ope)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+                foreach (string value in values)
+                    items.Add(Quote(value));
+            return AddFilter(name, "[" + string.Join(",", items) + "]", ope);
+        }
+
+        /// <summary>
+        /// Adds a filter whose value is a list of numbers, rendered as [1,2]. A null or empty
+        /// list gives [].
+        /// </summary>
+        public GraphQLFilters AddList(string name, IEnumerable<int> values, Operator ope)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+                foreach (int value in values)
+                    items.Add(value.ToString());
+            return AddFilter(name, "[" + string.Join(",", items) + "]", ope);
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value?.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private GraphQLFilters AddFilter(string name, string value, Operator ope)
+        {
             Filters.Add(new Filter { Name = name, Value = value, Ope = ope });
             // Sorting by name puts filters that share a path prefix next to each other, which
             // MutationOwnFiltersToString relies on to merge them.
             if (Filters.Count > 1)
                 Filters.Sort((Filter item1, Filter itme2) => item1.Name.CompareTo(itme2.Name));
             return this;
-        }
-
-        public void Add(string name, int value, Operator ope)
-        {
-            Filters.Add(new Filter { Name = name, Value = value.ToString(), Ope = ope });
-            if (Filters.Count > 1)
-                Filters.Sort((Filter item1, Filter itme2) => item1.Name.CompareTo(itme2.Name));
-        }
-
-        public void Add(string name, bool value, Operator ope)
-        {
-            Filters.Add(new Filter { Name = name, Value = value ? "true" : "false", Ope = ope });
-            if (Filters.Count > 1)
-                Filters.Sort((Filter item1, Filter itme2) => item1.Name.CompareTo(itme2.Name));
         }
 
         public void Not(bool not = true)
